An FCC model is documented to start enabled only when its test mode is editable, but IsEditable can only be set once construction is over, so every new model starts disabled. Copies made through Clone also lose the flag. In addition, only the Tx power and the ZigBee channel can be put back to their defaults; test id and light level cannot. We want to be able to create a model as editable and have it start enabled, keep that flag on clones, and return a model to its complete starting state in one step. Existing constructor calls must behave as they do now.

The documentation on IsEditable promises that a new model starts enabled only when its test mode may be edited. The code meant to honour that is the assignment of FeatureEnabled from IsEditable at the top of UpdateViewModelConfiguration. That method is called as the last step of the public constructor, and at that moment nobody has had a chance to set IsEditable. The property has no initial value, so it is false, and the assignment always writes false.

An object initializer does not help either. If I write a construction with IsEditable = true in the braces, the constructor runs first, FeatureEnabled becomes false, and only then does the flag turn true. The result is a model that claims to be editable but is disabled, which is exactly the combination the comment says a new model should not have.

The second gap is in the copy constructor. It builds a fresh parameter dictionary and hands the rest to base.Copy. IsEditable is declared in this class and is not a Parameter, so the base class almost certainly knows nothing about it. An editable model therefore yields a copy with the flag at false. This matters in practice, because FccDataHandler clones its ModelData and then fills the clone with the values it has read.

The third gap shows once I ask what the starting state consists of. It is the enabled state plus four values: test id, ZigBee channel, light level and Tx power. For the channel and the Tx power there are default properties and methods that restore them. For the test id and the light level the starting values exist only as expressions inside UpdateViewModelConfiguration, so a caller who wants a clean start has to know that CenterFrequency and LightLevelMax are the right ones. I see these three gaps as one problem: the starting configuration is neither honoured nor retrievable.

For the first gap I want the flag to arrive as a constructor argument, because that is the only moment early enough. I add a second public constructor with five required parameters, and the existing one forwards to it with false. I prefer this to a fifth optional parameter on the existing signature: an overload keeps that signature intact for anything already compiled against it, or for code that finds constructors by reflection. Since the fifth argument is mandatory, calls with two, three or four arguments can only bind to the old one, so there is no ambiguity.

The alternative the code suggests is a setter on IsEditable that writes FeatureEnabled. I decide against it. It would make today's assignments to the property switch the feature on or off as a side effect, and it could override an enabled state that a user or a device read has just established. The property stays a plain flag, and its comment now says that changing it later leaves FeatureEnabled alone until the starting configuration is restored.

For the restore I add TestIdDefaultValue and LightLevelDefaultValue beside the two existing default properties, and SetTestIdToDefault and SetLightLevelToDefault beside the two existing methods. RestoreStartingConfiguration then puts back everything at once. The constructor path and the public restore both go through one private method, ApplyStartingValues, so the two cannot drift apart when someone later picks a different starting value.

I keep that private method separate from the public one because of the change event. A restore on a live model alters up to five things that a view may be showing, so it should end with InvokeViewModelChanged, raised once after everything is in place. During construction no such event is raised in UpdateViewModelConfiguration today, and I do not want to introduce one on a half-built object, particularly with a derived class such as FccViewModel on top.

UpdateViewModelConfiguration keeps its job of setting the limits, and now does all of them before any value is assigned. Today each block sets Min and Max and then its own Value; with the values moved into the shared method, every value still meets the limits meant for it. The limits themselves are the same expressions, and the light level still gets Max before Min. A restore does not touch limits, which is what I want in case a caller has narrowed them. Should a narrowed range exclude a default, the outcome depends on how Parameter treats out-of-range values, and that still has to be checked.

Take a model created as editable. Under the present lines the closest I can get is the initializer form, which ends with IsEditable true and FeatureEnabled false. With the new constructor and true as the last argument, IsEditable is set just before the configuration is applied, so FeatureEnabled comes out true. A model created with only an id and a name still ends with both at false, as now.

Now take a model whose test id has been moved to LightLevel and whose light level has been set to LightLevel_Min. Calling the two existing default methods restores the channel and the Tx power, but leaves the test id at LightLevel and the brightness at its minimum. RestoreStartingConfiguration brings the test id to CenterFrequency, the light level to LightLevelMax, the channel to ZigBeeDefaultChannel and the Tx power to HighTxPower. If IsEditable is true the model also ends enabled, and if it is false it ends disabled, even when it was enabled by hand before.

In the copy constructor I carry the flag over just before the base copy. I deliberately do not derive FeatureEnabled from it there: a copy should reflect the source's current state and not its starting state, and that remains the base copy's business. Copying into an already existing model is a different question, since the receiver has its own permission to be edited, so I leave that behaviour alone.

Callers that exist today should notice only one difference: a clone of an editable model is now editable too. The validator uses SetTxPowerToDefaultValue, SetZigBeeChannelToDefault and the two existing default properties, and all four keep their names and results. Status messages on the parameters are the validator's concern, so a restore does not clear them; a caller that shows such messages probably wants to validate again afterwards.

Tests should pin down that the short constructor gives a disabled, non-editable model and that the long one with true gives an enabled, editable one, both with the same four values. A clone should report the same IsEditable as its source in both cases. For the restore, I would change all four values and the enabled state, call it, compare everything with a freshly created model, and check that the change notification arrives. One more test should set IsEditable after construction and confirm that FeatureEnabled moves only on the restore, because that is the subtle part of the contract.

@@ -16,7 +16,7 @@
         #region Constructor
 
         /// <summary>
-        /// Only constructor used in production.
+        /// Constructor used in production for a model that is not editable and starts disabled.
         /// </summary>
         /// <param name="featureId">The id of the feature. This is NOT the Id of the extension or history!</param>
         /// <param name="readableName">The readable name of the ViewModel.</param>
@@ -24,6 +24,21 @@
         /// <param name="featureIdExtension">Extension id. Default is null!</param>
         public FccViewModelData(string featureId,string readableName,
         int featureVersion = 1, int? featureIdExtension = null)
+            : this(featureId, readableName, featureVersion, featureIdExtension, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used in production when it is known whether the test mode may be edited.
+        /// An editable model starts enabled, any other model starts disabled.
+        /// </summary>
+        /// <param name="featureId">The id of the feature. This is NOT the Id of the extension or history!</param>
+        /// <param name="readableName">The readable name of the ViewModel.</param>
+        /// <param name="featureVersion">The feature version.</param>
+        /// <param name="featureIdExtension">Extension id. May be null!</param>
+        /// <param name="isEditable">Whether the test mode may be edited.</param>
+        public FccViewModelData(string featureId, string readableName,
+        int featureVersion, int? featureIdExtension, bool isEditable)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // set the validate model
@@ -34,6 +49,10 @@
 
             // initializes the parameter dictionary
             InitializeParameterDictionary();
+
+            // has to be known before the configuration is applied, because the enabled state
+            // of a new model follows it
+            IsEditable = isEditable;
 
             // applies the default configuration of the parameters
             UpdateViewModelConfiguration();
@@ -55,6 +74,9 @@
             // initializes the parameter dictionary
             InitializeParameterDictionary();
 
+            // IsEditable is not a parameter, so it is taken over separately
+            IsEditable = model.IsEditable;
+
             //Copy (deep)
             base.Copy(model);
             
@@ -72,10 +94,22 @@
         /// </summary>
         public int TxPowerDefaultValue => (int)LightDeviceConfiguration.HighTxPower;
 
+        /// <summary>
+        /// Property to get the default value for the test id
+        /// </summary>
+        public int TestIdDefaultValue => (int)TestIds.CenterFrequency;
+
+        /// <summary>
+        /// Property to get the default value for the light level
+        /// </summary>
+        public int LightLevelDefaultValue => (int)LightDeviceConfiguration.LightLevelMax;
+
         #region Public Properties
 
         /// <summary>
         /// Whether the test mode may be edited; a new model starts enabled only when it is.
+        /// Changing it later leaves FeatureEnabled as it is until
+        /// <see cref="RestoreStartingConfiguration"/> is called.
         /// </summary>
         public bool IsEditable { get; set; }
 
@@ -117,6 +151,34 @@
             // The default channel matches the one assigned in UpdateViewModelConfiguration, so
             // this restores the starting channel.
             ZigBeeChannel.Value = ZigBeeChannelDefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the test id to its default value
+        /// </summary>
+        public void SetTestIdToDefault()
+        {
+            TestId.Value = TestIdDefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the light level to its default value
+        /// </summary>
+        public void SetLightLevelToDefault()
+        {
+            LightLevel.Value = LightLevelDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the model back to its starting configuration: the enabled state follows
+        /// IsEditable and all four parameters get their default values. Limits are kept.
+        /// </summary>
+        public void RestoreStartingConfiguration()
+        {
+            ApplyStartingValues();
+
+            //raise changed event once, after everything is in place
+            InvokeViewModelChanged();
         }
         #endregion Public Properties
 
@@ -226,31 +288,42 @@
         {
 
             //For now only for FCC: 
-            FeatureEnabled = IsEditable;
+            // All limits are set before the starting values, so each value is assigned against
+            // the limits that are meant for it.
 
             // The test id range runs from CenterFrequency to LightLevel, so the enum values of the
             // four tests are assumed to lie in that range in this order.
             TestId.Min = (int)TestIds.CenterFrequency;
             TestId.Max = (int)TestIds.LightLevel;
-            TestId.Value = (int)TestIds.CenterFrequency;
+
             //FOR SCRIPTING
             ZigBeeChannel.Min = (int)LightDeviceConfiguration.ZigBeeMinChannel;
             ZigBeeChannel.Max = (int)LightDeviceConfiguration.ZigBeeMaxChannel;
-            // Min and Max are set before Value in each block, so the initial value is assigned
-            // against the limits that are meant for it.
-            ZigBeeChannel.Value = (int)LightDeviceConfiguration.ZigBeeDefaultChannel;
-
-            // Here Max is set before Min, unlike the other blocks; the initial light level is the
-            // maximum.
+
+            // Here Max is set before Min, unlike the other blocks.
             LightLevel.Max = (int)LightDeviceConfiguration.LightLevelMax;
             LightLevel.Min = (int)LightDeviceConfiguration.LightLevel_Min;
-            LightLevel.Value = (int)LightDeviceConfiguration.LightLevelMax;
 
             // The Tx power range runs from LowTxPower to TxPowerMax, while the initial value is
-            // HighTxPower, matching TxPowerDefaultValue.
+            // HighTxPower, see TxPowerDefaultValue.
             TxPower.Min = (int)LightDeviceConfiguration.LowTxPower;
             TxPower.Max = (int)LightDeviceConfiguration.TxPowerMax;
-            TxPower.Value = (int)LightDeviceConfiguration.HighTxPower;
+
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Applies the enabled state and the parameter values a new model starts with.
+        /// Raises no changed event itself, because it also runs during construction.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            FeatureEnabled = IsEditable;
+
+            SetTestIdToDefault();
+            SetZigBeeChannelToDefault();
+            SetLightLevelToDefault();
+            SetTxPowerToDefaultValue();
 
         }
         #endregion Temporary section for static values
